Splitting a hand-typed list such as "a, b , c" on "," keeps the spaces around each entry. An entry that holds only blanks also survives the "remove empty entries" option, because it is not strictly empty. Callers that parse user input need clean entries, so Split should offer an opt-in way to drop the surrounding white space from each entry. Existing calls must behave exactly as today.

The three-argument Split walks the string, finds the earliest separator from nStart, and cuts out the text in between with Substring. It adds that entry unless fRemoveEmptyEntries is set and the entry's Length is zero. The last piece after the final separator gets the same test. Nothing in that path touches white space. An entry made only of blanks therefore has a non-zero Length and is kept even when empty entries are to be removed. For any list a person typed, every caller would have to trim the results and filter them again afterwards.

I want this handled inside Split, behind an explicit switch. The existing signatures stay as they are. I plan a four-argument overload that adds a bool fTrimEntries, and the current three-argument Split becomes a thin call into it with false. The two-argument overload already delegates to the three-argument one, so every existing call keeps its exact results. Changing the default for everyone would silently alter what current callers get, and some of them may split values where leading spaces matter.

The trimming uses the framework's string Trim, not this class's own static Trim. The class helper turns an empty or blank string into null. That would break the Length check and could put nulls into the resulting array. Trimming also has to happen before the empty test in both places, the entry inside the loop and sEntryLast after it. Only then do whitespace-only entries count as empty when both options are on. Separator positions are still found with IndexOf on the untouched sString, and nStart still advances by sSeparator.Length. Trimming a copy of the entry therefore cannot shift the scan. This stays true even when a separator is itself a space.

Some examples on ",". "a, ,b" with only fRemoveEmptyEntries gives "a", " ", "b" today, and that does not change. With both flags the same input gives "a", "b". " x , y " with only trimming gives "x", "y", while the three-argument call still gives " x ", " y ". "a,,b" with trimming but without removal gives "a", "", "b", the same as before, because trimming alone never drops an entry. A string with no separator and fTrimEntries set comes back as its one trimmed entry. A string of only blanks comes back as a single "" unless empty entries are also removed, in which case the result is an empty array.

A test should pin these cases down. It should check that both older overloads return exactly what they return now for inputs with surrounding spaces, so the default is still no trimming. It should check the interaction of the two flags on "a, ,b". It should also make sure no null ever shows up in the returned array. The null check on sString stays at the top of the shared implementation, so the new overload throws ArgumentNullException just like the others.

@@ -134,6 +134,15 @@
     /// a string with no separator comes back as its only entry.
     /// </summary>
     static public string[] Split(string sString, string[] vsSeparator, bool fRemoveEmptyEntries)
+    {
+      return Split(sString, vsSeparator, fRemoveEmptyEntries, false);
+    }
+
+    /// <summary>
+    /// With fTrimEntries each entry loses its surrounding white space before the empty check, so
+    /// "a, ,b" split on "," with both options gives "a", "b". Without it entries stay as written.
+    /// </summary>
+    static public string[] Split(string sString, string[] vsSeparator, bool fRemoveEmptyEntries, bool fTrimEntries)
     {
       if (sString == null)
         throw new ArgumentNullException();
@@ -167,12 +176,17 @@
 
         int nLength = nSeparatorIndex - nStart;
         string sEntry = sString.Substring(nStart, nLength);
+        // String.Trim, not Txt.Trim: entries must never become null.
+        if (fTrimEntries)
+          sEntry = sEntry.Trim();
         if (false == fRemoveEmptyEntries || sEntry.Length > 0)
           aList.Add(sEntry);
 
         nStart = nSeparatorIndex + sSeparator.Length;
       }
       string sEntryLast = sString.Substring(nStart);
+      if (fTrimEntries)
+        sEntryLast = sEntryLast.Trim();
       if (false == fRemoveEmptyEntries || sEntryLast.Length > 0)
         aList.Add(sEntryLast);
 
